For the device types that get a visitor as one complete record (VEF330, VExpress, VBIO and the rest), the visitor path has two weaknesses. The list of these types is written out twice, once negated in the fingerprint loop and once in the condition that guards the record, and a comment warns that the two must be kept in step by hand. With the FCP setting on, the schedule check looks only at the visitor's first group. A visitor whose schedule comes from a later group never gets the record. The record path should keep the type list in one place and check every group the visitor belongs to.

SetVisitorDevice sends a visitor to one of two kinds of device. Most types take the visitor through SetUserInfo and then one SetEnrollData call per finger. A family of eleven types takes SetUserInfo first and then the whole visitor again as a single SetCompleteUserInfo record that carries every fingerprint. That family is VEF330, VExpress, VFIPE, VSPEC, VLE, VPFIP, VWIN, VBnW, VBIO, VBnW_20 and VBIO20.

The family is spelled out twice. The first copy sits in the else branch of the finger loop as eleven chained != comparisons, and it keeps those types from getting per-finger SetEnrollData calls. The second copy sits just above the complete record as eleven chained == comparisons. A comment in the loop says the two lists must match. Nothing in the code enforces that.

If someone adds a type to one list and forgets the other, the device either gets its fingers twice or not at all. The second case happens when a type is excluded from the loop but never reaches SetCompleteUserInfo. No error shows it. The finger loop just sets enrollFinger to false and moves on.

The second weakness is in the FCP block. When the FCP app setting is true, the record is sent only if a time-zone schedule applies now. The visitor's own schedules are checked first through GetTimeZonesVisitorsSchedulesDate. If there are none, the code reads GetAllGroupsFromOneVisitor and looks only at row 0, as the comment "Only the first group returned is checked" admits.

A visitor in several groups whose schedule comes from any group but the first is therefore treated as having no schedule, and fcp stays false. The block also writes out the time-zone loading twice, once for the visitor branch and once for the group branch. Each copy creates an AccessTimeZone, loads it from idTimeZones and replaces duressTimeZone when NumberTimeZones is not 1.

I want to fix both weaknesses together, because they are the same code path: deciding whether and how a visitor reaches a device as a complete record. For the type family I keep a single static readonly array of DeviceConnection.DevicesType, placed at the top of the partial class. A small static predicate asks Array.IndexOf whether the device's DeviceType is in it.

The finger loop then negates that predicate, and the record condition uses it as is, so the two places can no longer drift apart. I keep the array in the same order as the old == list. The order does not matter to IndexOf, but it makes the array easy to check against the old list.

I could use a switch or a HashSet instead. A switch would bring back a long literal listing inside a method, and a set is heavier than eleven enum values need. The generic Array.IndexOf needs only System, which the file already imports. VEF700 and VEF400 stay outside the family. The loop's first branch still handles them before the predicate is consulted, exactly as now.

For the schedule I move the lookup into a private method. It takes idVisitor and deviceID and returns a bool saying whether any schedule applies now. The time zone comes back through an out parameter that starts at 255, the same default the caller uses.

The method checks the visitor's own schedules first, as today. If none match, it walks every row that GetAllGroupsFromOneVisitor returns, in the order returned, and stops at the first group with a non-empty schedule table. The time-zone load happens once, on whichever table matched. I read DateTime.Now once, so the visitor and group queries ask about the same instant.

At the call site, fcp is simply the method's result when the setting is on. When the setting is missing or false, the method is never called, fcp stays true and duressTimeZone keeps its 255.

Why an out parameter and not a nullable return? The caller already has duressTimeZone declared with 255 and a comment saying it stays 255 unless a matching schedule's number differs from 1. Writing into that variable keeps the comment true and keeps the SetCompleteUserInfo call unchanged.

When fcp comes back false, duressTimeZone is also 255. That does not matter, because the record is not sent in that case.

Some behaviour does not change. A visitor with their own matching schedule gets the same record as before, since the visitor check still runs first and wins. If GetAllGroupsFromOneVisitor returns null or an empty table, the loop does nothing and the method returns false, just as the old Rows.Count > 0 guard led to fcp staying false. Only the first group with a schedule counts, and its first schedule row supplies idTimeZones, as row 0 did before. Which group is first depends on the ordering of GetAllGroupsFromOneVisitor, which is probably not guaranteed. But the old code relied on that order too.

Here is a worked example. FCP is true, the device is VBIO, and the visitor has no schedule of their own. Their groups come back as A, which has no schedule for this device now, then B, whose schedule's time zone has NumberTimeZones 3.

Today row 0 is A, its table is empty, and fcp stays false. SetCompleteUserInfo is skipped, and result keeps the value from SetUserInfo, so the fingerprints never reach the device. With the new lookup, A is skipped, B matches and duressTimeZone becomes 3. The record is sent with all fingers, and result takes its outcome.

If B's time zone had NumberTimeZones 1 instead, the record would go out with 255. A visitor with no groups at all gets false under both versions.

The only change a caller can notice is that second outcome. On these device types, with FCP on, a visitor whose schedule comes from a later group now gets the complete record. ScheduleToInBioVisitor then depends on the record's result instead of SetUserInfo's. Callers still pass and receive the same values.

Several comments need to match the new code. The FCP comment should say "one of the visitor's groups" instead of "the visitor's first group". The loop comment loses its warning about keeping two lists in step. The "These types" comment before the record no longer has a list right below it to point to, so I reword it.

A test should pin down three things. A visitor scheduled only through a second group gets SetCompleteUserInfo with that group's time-zone number, or 255 when the number is 1. A visitor with their own schedule still takes precedence over any group. Every type in the array skips per-finger SetEnrollData, and every type outside it except VEF700 and VEF400 gets it.

@@ -10,6 +10,23 @@
 {
     public partial class DeviceManager
     {
+        // Device types that receive a visitor as one complete record carrying all fingerprints
+        // (SetCompleteUserInfo) instead of one SetEnrollData call per finger.
+        private static readonly DeviceConnection.DevicesType[] VisitorCompleteRecordTypes =
+        {
+            DeviceConnection.DevicesType.VEF330,
+            DeviceConnection.DevicesType.VExpress,
+            DeviceConnection.DevicesType.VFIPE,
+            DeviceConnection.DevicesType.VSPEC,
+            DeviceConnection.DevicesType.VLE,
+            DeviceConnection.DevicesType.VPFIP,
+            DeviceConnection.DevicesType.VWIN,
+            DeviceConnection.DevicesType.VBnW,
+            DeviceConnection.DevicesType.VBIO,
+            DeviceConnection.DevicesType.VBnW_20,
+            DeviceConnection.DevicesType.VBIO20
+        };
+
         /// <summary>
         /// Sends one visitor to the device with this ID and records the visitor-device link in the
         /// database. Returns false when the device is unknown, stays offline or rejects the data.
@@ -140,20 +157,9 @@
                         }
                         else
                         {
-                            // The types listed here get their fingerprints through
-                            // SetCompleteUserInfo further down instead. This list must match the
-                            // one in the condition that guards that call.
-                            if (device.DeviceType != DeviceConnection.DevicesType.VExpress &&
-                                device.DeviceType != DeviceConnection.DevicesType.VEF330 &&
-                                device.DeviceType != DeviceConnection.DevicesType.VFIPE &&
-                                device.DeviceType != DeviceConnection.DevicesType.VSPEC &&
-                                device.DeviceType != DeviceConnection.DevicesType.VLE &&
-                                device.DeviceType != DeviceConnection.DevicesType.VPFIP &&
-                                device.DeviceType != DeviceConnection.DevicesType.VWIN &&
-                                device.DeviceType != DeviceConnection.DevicesType.VBnW &&
-                                device.DeviceType != DeviceConnection.DevicesType.VBIO &&
-                                device.DeviceType != DeviceConnection.DevicesType.VBnW_20 &&
-                                device.DeviceType != DeviceConnection.DevicesType.VBIO20)
+                            // Types that receive the complete record get their fingerprints
+                            // through SetCompleteUserInfo further down instead.
+                            if (!SendsVisitorAsCompleteRecord(device))
                             {
                                 enrollFinger = device.SetEnrollData(enrollNumber, fingerData.Index, 0, fingerData.TemplateStr, Convert.ToInt32(fingerData.Password));
                                 _acTrack.AccessLogger.Debug(String.Format("result send finger {0} for device: {1}", fingerData.Index, enrollFinger));
@@ -185,19 +191,9 @@
                 }
 
 
-                // These types receive the visitor again as one complete record that carries all
+                // Complete-record types receive the visitor again as one record that carries all
                 // fingerprints. The record overwrites result.
-                if (device.DeviceType == DeviceConnection.DevicesType.VEF330 ||
-                        device.DeviceType == DeviceConnection.DevicesType.VExpress ||
-                        device.DeviceType == DeviceConnection.DevicesType.VFIPE ||
-                        device.DeviceType == DeviceConnection.DevicesType.VSPEC ||
-                        device.DeviceType == DeviceConnection.DevicesType.VLE ||
-                        device.DeviceType == DeviceConnection.DevicesType.VPFIP ||
-                        device.DeviceType == DeviceConnection.DevicesType.VWIN ||
-                        device.DeviceType == DeviceConnection.DevicesType.VBnW ||
-                        device.DeviceType == DeviceConnection.DevicesType.VBIO ||
-                        device.DeviceType == DeviceConnection.DevicesType.VBnW_20 ||
-                        device.DeviceType == DeviceConnection.DevicesType.VBIO20)
+                if (SendsVisitorAsCompleteRecord(device))
                 {
                     int templateLength = 768;
 
@@ -209,51 +205,12 @@
                     //teste se nao eh para aplicar timezone exceto a padrao
                     bool fcp = true;
                     // With the FCP setting true, the complete record is sent only when the visitor
-                    // has a time-zone schedule for this device now, or failing that, the visitor's
-                    // first group has one. When the setting is missing or false, the record is
+                    // has a time-zone schedule for this device now, or failing that, one of the
+                    // visitor's groups has one. When the setting is missing or false, the record is
                     // always sent.
                     if (Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["FCP"]))
                     {
-                        fcp = false;
-
-                        var schedule = new Schedules();
-                        var dt = schedule.GetTimeZonesVisitorsSchedulesDate(idVisitor, deviceID, DateTime.Now);
-
-                        if (dt != null && dt.Rows.Count > 0)
-                        {
-                            fcp = true;
-
-                            var acessTZ = new AccessTimeZone();
-                            acessTZ.LoadAccessTimeZone(dt.Rows[0]["idTimeZones"].ToString());
-
-                            if (acessTZ.NumberTimeZones != 1)
-                            {
-                                duressTimeZone = acessTZ.NumberTimeZones;
-                            }
-                        }
-                        else // procura pelos grupos do usuário
-                        {
-                            var group = new Groups();
-                            var dtGroups = group.GetAllGroupsFromOneVisitor(idVisitor);
-                            if (dtGroups != null && dtGroups.Rows.Count > 0)
-                            {
-                                // Only the first group returned is checked.
-                                var idGroup = dtGroups.Rows[0]["idGroups"].ToString();
-                                dt = schedule.GetTimeZonesGroupsSchedulesDate(idGroup, deviceID, DateTime.Now);
-                                if (dt != null && dt.Rows.Count > 0)
-                                {
-                                    fcp = true;
-
-                                    var acessTZ = new AccessTimeZone();
-                                    acessTZ.LoadAccessTimeZone(dt.Rows[0]["idTimeZones"].ToString());
-
-                                    if (acessTZ.NumberTimeZones != 1)
-                                    {
-                                        duressTimeZone = acessTZ.NumberTimeZones;
-                                    }
-                                }
-                            }
-                        }
+                        fcp = FindVisitorScheduleTimeZone(idVisitor, deviceID, out duressTimeZone);
                     }
 
 
@@ -279,6 +236,65 @@
                 return false;
         }
 
+        /// <summary>
+        /// True when the device receives a visitor as one complete record carrying all
+        /// fingerprints instead of one SetEnrollData call per finger.
+        /// </summary>
+        private static bool SendsVisitorAsCompleteRecord(DeviceConnection device)
+        {
+            return Array.IndexOf(VisitorCompleteRecordTypes, device.DeviceType) >= 0;
+        }
+
+        /// <summary>
+        /// Looks for a time-zone schedule that applies now to this visitor on this device, first
+        /// among the visitor's own schedules and then among all of the visitor's groups, in the
+        /// order they are returned. The first match wins. Returns false when none is found.
+        /// timeZone is 255 unless the matching schedule's time zone number is something other
+        /// than 1.
+        /// </summary>
+        private bool FindVisitorScheduleTimeZone(string idVisitor, string deviceID, out int timeZone)
+        {
+            timeZone = 255;
+
+            var now = DateTime.Now;
+            var schedule = new Schedules();
+            var dt = schedule.GetTimeZonesVisitorsSchedulesDate(idVisitor, deviceID, now);
+
+            if (dt == null || dt.Rows.Count == 0) // procura pelos grupos do usuário
+            {
+                dt = null;
+
+                var group = new Groups();
+                var dtGroups = group.GetAllGroupsFromOneVisitor(idVisitor);
+                if (dtGroups != null)
+                {
+                    foreach (DataRow row in dtGroups.Rows)
+                    {
+                        var idGroup = row["idGroups"].ToString();
+                        var dtGroup = schedule.GetTimeZonesGroupsSchedulesDate(idGroup, deviceID, now);
+                        if (dtGroup != null && dtGroup.Rows.Count > 0)
+                        {
+                            dt = dtGroup;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            if (dt == null || dt.Rows.Count == 0)
+                return false;
+
+            var acessTZ = new AccessTimeZone();
+            acessTZ.LoadAccessTimeZone(dt.Rows[0]["idTimeZones"].ToString());
+
+            if (acessTZ.NumberTimeZones != 1)
+            {
+                timeZone = acessTZ.NumberTimeZones;
+            }
+
+            return true;
+        }
+
 
     }
 }
